The QR test's PNG reader only handles images whose rows all use filter type 0; it drops each row's filter byte and reads the bytes as raw pixels. If a platform saves the picture with Sub, Up, Average or Paeth rows, decoding breaks and the test fails for no real fault. The reader should undo all five standard PNG row filters.

ReadQrCode joins the IDAT chunks, inflates them and then keeps every byte whose index is not a multiple of 1 + width * 4. That strips the leading filter byte of each row and treats the rest as final RGBA values. The helper's own comment says it expects "RGBA rows of filter 0", but PNG encoders are free to choose a filter per row, and many use Sub, Up or Paeth on flat images like a QR code. When the program's image command saves such a file, the pixels handed to RGBLuminanceSource are residuals, not colours. ZXing then most likely decodes nothing, so ReadQrCode yields null and the Assert.Equal against the address fails.

A tiny example with width 2 shows it. Take a row of bytes 1, 10, 20, 30, 255, 5, 5, 5, 0, which is Sub filtered. Today the first pixel comes out as 10,20,30,255 and the second as 5,5,5,0. With the filter undone, the second pixel becomes 15,25,35,255, because each byte adds the byte four positions to its left, with the sum wrapping at 256. A row that starts with 0 comes out the same under both the old and the new code, so images the platform already saves unfiltered keep decoding as before.

I want the reader to honour the filter rather than asking the program to save differently. The test checks what the program saves, and the program's encoder choice is not something the test should pin. So I rebuild the pixels into a width * 4 * height buffer, row by row. For each byte I take left (four bytes back in the same output row, or 0 in the first pixel), up (the same position in the previous output row, or 0 on the first row) and the corner above-left. I add the predictor for filter 1 Sub, 2 Up, 3 Average (the floor of left plus up, over two) or 4 Paeth, using the spec's tie order: left, then up, then corner. Any other filter value falls back to adding 0, the same as None, which is close to today's behaviour. The prediction must read already-unfiltered bytes, which is why left, up and corner come from the output buffer and not from the raw data.

The helper's header comment changes to say that any of the five filters is read. The callers in the QR test stay as they are, and for unfiltered images they still get the same text.

@@ -316,7 +316,8 @@
             ui.WaitFor(Row(1, s0, "3.00 PKT | 1"), 120, "show");
         }
 
-        // The text of the QR code in a PNG that the platform saved (RGBA rows of filter 0).
+        // The text of the QR code in a PNG that the platform saved (RGBA rows under any of the
+        // five PNG filters).
         static string ReadQrCode(string file)
         {
             byte[] png = File.ReadAllBytes(file);
@@ -338,9 +339,23 @@
             var rows = new MemoryStream();
             using (var zlib = new ZLibStream(idat, CompressionMode.Decompress))
                 zlib.CopyTo(rows);
-            // Each row is one filter byte then width*4 RGBA bytes; for width 2 rows are 9 bytes
-            // and indexes 0, 9, 18… are dropped.
-            var rgba = rows.ToArray().Where((_, i) => i % (1 + width * 4) != 0).ToArray();
+            // Each row is one filter byte then width*4 RGBA bytes; the filter (0 None, 1 Sub, 2 Up,
+            // 3 Average, 4 Paeth) is undone against the unfiltered pixel to the left and row above.
+            byte[] data = rows.ToArray();
+            int stride = width * 4;
+            var rgba = new byte[stride * height];
+            for (int y = 0; y < height; y++)
+            {
+                int filter = data[y * (stride + 1)];
+                for (int x = 0; x < stride; x++)
+                {
+                    int raw = data[y * (stride + 1) + 1 + x];
+                    int left = x >= 4 ? rgba[y * stride + x - 4] : 0, up = y > 0 ? rgba[(y - 1) * stride + x] : 0, corner = x >= 4 && y > 0 ? rgba[(y - 1) * stride + x - 4] : 0;
+                    int p = left + up - corner, pa = Math.Abs(p - left), pb = Math.Abs(p - up), pc = Math.Abs(p - corner);
+                    int predict = filter switch { 1 => left, 2 => up, 3 => (left + up) / 2, 4 => pa <= pb && pa <= pc ? left : pb <= pc ? up : corner, _ => 0 };
+                    rgba[y * stride + x] = (byte)(raw + predict);
+                }
+            }
             // Yields null when no code is decoded.
             return new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(rgba, width, height, RGBLuminanceSource.BitmapFormat.RGBA32))?.Text;
         }
